When the last handle of a pipe goes, everything happens in one frame: a burst for every handle, the removal of the whole group and the notice to the page. Some of the per-handle work there yields nothing, because offsets are computed and never read and the same scene lookup is repeated for each handle. Earlier removals also compute an unused offset. Please make handle removal do only the work it needs, so that clearing long pipes costs less in that frame. Effects, their timing, the order of removal and the final callback must stay as they are.

The expensive moment for a pipe is the one where its group finishes. OnRemovedHandle loops over Handles and calls PlayRemoveEffect for each index, and each call takes an effect from the pool, places it and schedules its release. All of it runs synchronously, on top of the RemoveSelf calls for the whole group, so whatever is wasted per handle is multiplied by the group size inside a single frame.

Several things there are pure waste. PlayRemoveEffect takes the position of the last handle only to compute r, and r is never read. It asks for transform.parent on every call, although the parent is the same for the whole loop and each lookup crosses into the engine. It calls effect.transform on something that is already a Transform. The branch for a pipe that still has Life computes its own unused r from the position field. If Position is a class, which I still have to check, each of those subtractions also allocates.

The completion test is the other awkward part. PlayRemoveEffect increments removeAniCount and compares it with Handles.Count to discover that it is on the last pass of a loop its caller already controls. The caller knows the loop is over simply by reaching the line after it. Moving the unlinking, RemoveSelf, Handles.Clear and removedCallback there makes the counter, its reset in Init and the test on each pass unnecessary, and PlayRemoveEffect then does only what its name says.

Take a pipe with config length 3 and three handles. Today each of the first two removals computes one unused offset. The third makes three calls, which together cost three parent lookups, six reads of a handle's Position, three discarded subtractions and a counter going 1, 2, 3 with a comparison each time. With the new lines the first two removals only place their effect, and the third does one parent lookup, three bursts and then the finishing block, with no Position reads or subtractions at all. For a pipe of length 1 with one handle the single lookup remains, while the two Position reads, the subtraction and the counter go.

The tempting larger saving is to replace the delayed call per burst with one that releases the whole set after 4 seconds. I decide against it. Each tween has its own effect as target, so killing the tweens of one effect cancels only that effect's release. A shared call would lose this, and could hand an effect back to the pool after it had already been released and reused. So the closure and tween per burst stay. I pass effect itself to SetTarget, which is the same object that effect.transform returns, so killing by target keeps working.

I also keep two loops rather than merging the bursts with the removals. The burst reads ob.transform.localPosition, and RemoveSelf probably releases or moves the handle, so every burst has to be placed before any handle is removed. Pipe is still set to null before RemoveSelf for each handle, because HandleObstacle calls Pipe.OnRemovedHandle(this) and the group must not re-enter here. The callback that Page supplies still runs last, with Handles already empty.

With the offset gone, nothing needs the position field any more. Init builds a Position for it and then builds an identical one for Page.GetLocalPosition, so the field and the first of the two go, while the placement call keeps its arguments. The header comment says that PlayRemoveEffect removes the handles and hands over the pipe, which becomes false, so it needs rewording, and the comment about unlinking moves along with the code it explains.

A test should pin the observable sequence for three handles: the first two removals each add one h_pipe_remove1 effect and do not invoke the callback, and the third produces three h_pipe_remove2 effects at the handles' positions, then removes every handle with Pipe already null, then invokes the callback exactly once with an empty Handles. Using the same pipe a second time after Init is worth covering too, since the counter reset disappears and completion should now depend only on the loop ending.

@@ -2,8 +2,8 @@
  * A pipe groups the handles that share its GroupId and is removed once enough of them are gone.
  * Init builds the segment sprites from a config and sets Life to the config length. Each
  * HandleObstacle reports its removal through OnRemovedHandle, which lowers Life and shows a small
- * effect. At zero, OnRemovedHandle plays a burst on every handle through PlayRemoveEffect, which
- * removes all handles after the last one and hands the pipe to removedCallback.
+ * effect. At zero, OnRemovedHandle plays a burst on every handle through PlayRemoveEffect, then
+ * removes all handles and hands the pipe to removedCallback.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -16,8 +16,6 @@
 
     private List<Transform> pipeRenderers = new List<Transform>();
     private List<Transform> effects = new List<Transform>();
-    private Position position;
-    private int removeAniCount;
     /// <summary>
     /// Filled from outside; only handles in this list affect Life.
     /// </summary>
@@ -43,9 +41,6 @@
         this.removedCallback = removedCallback;
         this.page = page;
         Life = config.length;
-        removeAniCount = 0;
-
-        position = new Position(config.col, config.row);
         transform.localPosition = Page.GetLocalPosition(new Position(config.col, config.row), 2.6f);
 
         // The first piece is a start cap, the last an end cap and the rest are middles, each one
@@ -100,42 +95,16 @@
             BlockPool.Instance.ReleaseList<Transform>(pipeRenderers);
             SoundManager.Instance.PlayEffect("handle_pipe_remove");
             SoundManager.Instance.PlayEffect("handle_pipe_remove1");
+            // The parent is the same for every burst, so it is looked up once.
+            var parent = transform.parent;
             for (i = 0; i < Handles.Count; i++)
             {
-                PlayRemoveEffect(i, ob.Position);
+                PlayRemoveEffect(Handles[i], parent);
             }
-        }
-        else if (Life > 0)
-        {
-            var r = position - ob.Position;
 
-            var effect = EffectPool.Instance.GetItem<Transform>("h_pipe_remove1", transform.parent);
-            effects.Add(effect);
-            var p = ob.transform.localPosition;
-            effect.localPosition = Util.Vec3(p, 0.1f);
-         }
-    }
-
-    void PlayRemoveEffect(int i, Position p)
-    {
-        var ob = Handles[i];
-        var r = ob.Position - p;
-        var parent = transform.parent;
-        removeAniCount++;
-
-        var effect = EffectPool.Instance.GetItem<Transform>("h_pipe_remove2", parent);
-        effects.Add(effect);
-        var p2 = ob.transform.localPosition;
-        effect.localPosition = Util.Vec3(p2, 0.1f);
-
-        // Each burst returns to the pool after 4 seconds.
-        DOVirtual.DelayedCall(4.0f, () => EffectPool.Instance.ReleaseItem(effect)).SetTarget(effect.transform);
-        // removeAniCount reaches Handles.Count on the last pass of the loop in OnRemovedHandle, so
-        // the group is finished once. Handles are unlinked first, since PlayRemoveAni only
-        // notifies a pipe through Pipe, so these removals cannot reach OnRemovedHandle again. Then
-        // the list is emptied and removedCallback receives this pipe.
-        if (removeAniCount == Handles.Count)
-        {
+            // All bursts are placed before any handle is removed. Handles are unlinked first, since
+            // PlayRemoveAni only notifies a pipe through Pipe, so these removals cannot reach
+            // OnRemovedHandle again. Then the list is emptied and removedCallback receives this pipe.
             for (i = 0; i < Handles.Count; i++)
             {
                 Handles[i].Pipe = null;
@@ -145,5 +114,23 @@
             Handles.Clear();
             removedCallback(this);
         }
+        else if (Life > 0)
+        {
+            var effect = EffectPool.Instance.GetItem<Transform>("h_pipe_remove1", transform.parent);
+            effects.Add(effect);
+            var p = ob.transform.localPosition;
+            effect.localPosition = Util.Vec3(p, 0.1f);
+         }
+    }
+
+    void PlayRemoveEffect(HandleObstacle ob, Transform parent)
+    {
+        var effect = EffectPool.Instance.GetItem<Transform>("h_pipe_remove2", parent);
+        effects.Add(effect);
+        var p2 = ob.transform.localPosition;
+        effect.localPosition = Util.Vec3(p2, 0.1f);
+
+        // Each burst returns to the pool after 4 seconds.
+        DOVirtual.DelayedCall(4.0f, () => EffectPool.Instance.ReleaseItem(effect)).SetTarget(effect);
     }
 }
